A submenu whose tools are all hidden, for example because the current user lacks the rights to them, still appears in its parent menu and opens onto nothing but the empty placeholder item. Applications have to track this themselves and toggle each submenu by hand.

Give PopupMenuTool an opt-in HideWhenEmpty property, false by default, that leaves such a submenu out of menu-style parents. It should cover nested submenus, follow later visibility changes, apply to every instance of the tool, and survive saving and loading. While toolbars are being customized, empty submenus must stay reachable.

The loop that fills a menu agent asks one question of each tool: is VisibleResolved true? A submenu answers for itself only, so a submenu that is visible while everything inside it is hidden passes the test and gets its place in the parent. When it opens, its own pass through the same loop skips every child, the item count is below one, and the empty menu item goes in. The user follows an arrow and finds a dead end.

Take a parent with a submenu called Export holding two tools, both with VisibleResolved false. Under the present lines Export is visible, so it is listed, and opening it gives one placeholder. With HideWhenEmpty set to true on Export, the new test finds no child to show and the parent skips it. With the property left at false, Export is listed as it is today, which is why I make this opt-in: some applications probably rely on the submenu being there to fill it at the last moment.

That last case deserves a warning in the property's own documentation. OnPopulate runs before a menu's items are added, and a derived class can use it to create tools. A submenu that is empty until it opens would never be offered if the parent left it out, so the description says the tools have to be in place before the parent opens. I compute the list of empty submenus after the parent's OnPopulate call, so anything the parent itself adds there is taken into account.

I could instead change what VisibleResolved returns for popup menus, but that value is probably read in many other places, such as toolbars and the customizer, and a popup sitting directly on a toolbar would vanish too. Deciding at the point where a parent builds its menu keeps the effect to what is asked. It also means a parent that uses the toolbar popup style is untouched, since this method is only for the menu style; the documentation of the property states that limit.

The emptiness test has to recurse, because a submenu may contain only another submenu that is itself to be left out. The recursion goes down only through children that have the property on; a child submenu with the property off counts as something to show, because its parent does list it. So with Export holding only a submenu PDF, and PDF holding only hidden tools, Export disappears when both have the property set, and stays when only Export has it.

Recursion through menus raises the question of cycles. Nothing in the test itself would stop a menu that contains an instance of itself, so I pass along a list of the shared props already looked at and answer false on the second meeting. Comparing shared props rather than tool references is what makes this work, because each entry may be a separate instance of the same tool. Answering false is right: as soon as any real tool is found, true travels straight up, so a repeat visit can only mean that nothing has been found so far.

Which tools to look at needs some care as well. An instance placed in a menu may not have its own child tools yet, since copying for a new instance does not clone them: the cloning loop sits under the condition that cloneNewInstance is false. So when the instance's own list is missing or empty I look at the root tool's list. Otherwise a submenu that has simply never been synchronized would be taken for an empty one.

Two kinds of submenu are never left out. An MDI child menu is exempt because its contents are probably produced at run time, so an empty list proves nothing. A submenu whose drop-down is currently open is also exempt, because removing its item from under an open drop-down would leave that drop-down hanging without an owner item; it goes at the next check after it closes. A list tool simply counts as something to show, since the test does not look at its entries.

The subtler half is staleness. RefreshDropDownIfToolsWereChanged rebuilds only when dropDownToolsVersion differs from Tools.Version, and a change inside Export does not have to move the parent's version: the bump on a tools change happens only when the tool is the root one. Say the parent was built at version 5 and is still at 5 when Export's last visible tool is hidden. The present comparison is 5 against 5 and nothing is rebuilt, which is harmless now but would leave Export listed under the new rule. So I remember which submenus the last build left out and compare that with the current answer: nothing before, Export now, hence a rebuild.

Comparing the lists has a second benefit with customizing. While the manager is customizing, the list of submenus to leave out is always empty, so a user can still reach an empty submenu and drop tools into it. When customizing begins or ends the list changes, and the same comparison brings the menu up to date at the next check. Whether the form designer counts as customizing still has to be checked, as an empty submenu would otherwise be awkward to fill there.

A parent may be open at the moment things change. When the tools of a submenu with the property on change, or the property itself is set, I go through all instances of the tool, collect those parents that are open, and run the ordinary refresh check on each. I collect first and refresh afterwards so that a rebuild cannot disturb the collection I am walking. With the property off nothing of this happens on a tools change, so existing menus do no extra work there.

The value belongs beside the settings in PopupMenuToolExtraSharedProps, because every instance of the tool should agree. That also decides how it is saved: the root instance writes a HideWhenEmpty entry, and only when it is true, so data from applications that never use the property is unchanged. The read value is held until Initialize, just like the deserialized settings, since the shared props are probably not ready while the constructor runs. InitializeFrom copies it in the same branch that takes over the settings, which makes a full copy of a tool keep it. Reset turns it off again.

I do not raise a property change notification from the setter. That would need an identifier, and the identifiers come from an enumeration defined elsewhere, so borrowing an unrelated one would mislead listeners. Refreshing the open parents directly covers the visible effect, and closed ones pick the change up through the comparison. The designer description is plain text for a similar reason: a localized key would need a matching resource entry.

Tests should pin down the default first: a submenu with all tools hidden is still listed when the property is false. Then with it true, the submenu is gone, and a parent with nothing else shows the placeholder. Further cases are nested submenus with the property on both and on one only, a menu that contains itself, hiding and showing the last tool between two openings, the customizing state, and a save and load round trip. One more should check that setting the property on one instance is seen by another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -49,6 +50,18 @@
 		/// </summary>
 		private MenuSettings serializedSettings = null;
 		private bool initialized = false;
+
+		/// <summary>
+		/// HideWhenEmpty read during deserialization, held here until Initialize moves it into the
+		/// shared props.
+		/// </summary>
+		private bool serializedHideWhenEmpty = false;
+
+		/// <summary>
+		/// Empty submenus that were left out when the menu items were last built; null until the
+		/// first build.
+		/// </summary>
+		private ArrayList hiddenEmptyMenus = null;
 
 		#endregion Class Data members
 
@@ -103,6 +116,11 @@
 						break;
 					}
 						
+					case "HideWhenEmpty":
+
+						this.serializedHideWhenEmpty = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serEntry, typeof( bool ), this.serializedHideWhenEmpty );
+						break;
+
 					case "Tools":
 						
 						this.tools = (ToolsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty( serEntry, typeof( ToolsCollection ), null );
@@ -253,6 +271,63 @@
 		#endregion Tools
 		//--------------------------------------------------------------------
 
+		#region HideWhenEmpty
+
+		/// <summary>
+		/// Gets or sets whether this menu is left out of its parent menus while it has no tools to
+		/// show. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A menu is empty when none of its tools is visible. Submenus that are themselves 
+		/// left out because of this property do not count as visible tools.</p>
+		/// <p class="body">The property applies to parents that are displayed as menus. It has no effect on 
+		/// tools placed directly on a toolbar or on a popup that uses the toolbar style. Empty menus are 
+		/// always listed while the toolbars are being customized.</p>
+		/// <p class="body">Do not set it for a menu whose tools are only added when the menu itself opens, 
+		/// because such a menu is empty at the time its parent opens.</p>
+		/// </remarks>
+		[ Description( "Specifies whether the menu is left out of its parent menus while it has no tools to show." ) ]
+		[ LocalizedCategory( "LC_Data" ) ]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return this.ExtraSharedProps.hideWhenEmpty;
+			}
+			set
+			{
+				if ( value == this.ExtraSharedProps.hideWhenEmpty )
+					return;
+
+				// Held in the shared props so all instances of the tool agree.
+				this.ExtraSharedProps.hideWhenEmpty = value;
+
+				this.RefreshOpenOwningMenus( );
+			}
+		}
+
+		/// <summary>
+		/// Returns a boolean value indicating if the HideWhenEmpty property is to be serialized.
+		/// </summary>
+		/// <returns>A boolean value indicating if the HideWhenEmpty property is to be serialized.</returns>
+		[ EditorBrowsable( EditorBrowsableState.Never ) ]
+		protected bool ShouldSerializeHideWhenEmpty( )
+		{
+			// The value is shared by all instances, so only the root one saves it.
+			return this.IsRootTool && this.HideWhenEmpty;
+		}
+
+		/// <summary>
+		/// Resets the HideWhenEmpty property to its default value.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		public void ResetHideWhenEmpty( )
+		{
+			this.HideWhenEmpty = false;
+		}
+
+		#endregion // HideWhenEmpty
+
 		#region IsMdiChildMenu
 
 		internal bool IsMdiChildMenu
@@ -313,6 +388,7 @@
 			base.Reset( );
 
 			this.ResetSettings( );
+			this.ResetHideWhenEmpty( );
 			this.ResetTools( );
 		}
 
@@ -472,15 +548,16 @@
 		
 		#region RefreshDropDownIfToolsWereChanged
 
-		// Refreshes the drop down contents if the tools collection has changed since
-		// the menu items were last populated.
+		// Refreshes the drop down contents if the tools collection, or the set of empty
+		// submenus to leave out, has changed since the menu items were last populated.
 		//
 		internal void RefreshDropDownIfToolsWereChanged( )
 		{
 			int toolsCount = this.Tools.Count;
 
-			// Items are rebuilt only when the tools collection changed since the last populate.
-			if ( this.dropDownToolsVersion != this.Tools.Version )
+			// A change inside a submenu does not have to change the version of this collection, so
+			// the empty submenus are compared as well.
+			if ( this.dropDownToolsVersion != this.Tools.Version || this.HaveHiddenEmptyMenusChanged( ) )
 			{
 				this.RefreshDropDownContents( );
 			}
@@ -523,6 +600,144 @@
 
 		#endregion // OnPopulate
 
+		#region HasToolsToDisplay
+
+		// Returns true if at least one tool would be listed when this menu is opened. The
+		// visitedMenus list holds the shared props of the menus already looked at, so menus
+		// that contain each other do not recurse forever.
+		//
+		private bool HasToolsToDisplay( ArrayList visitedMenus )
+		{
+			if ( visitedMenus.Contains( this.SharedProps ) )
+				return false;
+
+			visitedMenus.Add( this.SharedProps );
+
+			PopupMenuTool menu = this;
+
+			// An instance may not have received its child tools yet; the root tool's list tells
+			// what it is going to show.
+			if ( ! this.HasToolsCollectionBeenCreated || this.Tools.Count < 1 )
+			{
+				PopupMenuTool rootMenu = this.SharedProps.RootTool as PopupMenuTool;
+
+				if ( null != rootMenu )
+					menu = rootMenu;
+			}
+
+			foreach ( ToolBase tool in menu.Tools )
+			{
+				if ( tool.VisibleResolved && ! IsEmptyMenuToHide( tool, visitedMenus ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // HasToolsToDisplay
+
+		#region IsEmptyMenuToHide
+
+		private static bool IsEmptyMenuToHide( ToolBase tool, ArrayList visitedMenus )
+		{
+			PopupMenuTool popupTool = tool as PopupMenuTool;
+
+			if ( null == popupTool || ! popupTool.HideWhenEmpty )
+				return false;
+
+			// Items of mdi child menus are built at run time, so an empty list proves nothing.
+			if ( popupTool.IsMdiChildMenu )
+				return false;
+
+			return ! popupTool.HasToolsToDisplay( visitedMenus );
+		}
+
+		#endregion // IsEmptyMenuToHide
+
+		#region GetEmptyMenusToHide
+
+		// Returns the visible submenus of this menu that are to be left out because they have
+		// nothing to show.
+		//
+		private ArrayList GetEmptyMenusToHide( )
+		{
+			ArrayList emptyMenus = new ArrayList( );
+
+			// Everything is listed while customizing so tools can be dropped into empty menus.
+			if ( null != this.ToolbarsManager && this.ToolbarsManager.Customizing )
+				return emptyMenus;
+
+			foreach ( ToolBase tool in this.Tools )
+			{
+				if ( ! tool.VisibleResolved || ! IsEmptyMenuToHide( tool, new ArrayList( ) ) )
+					continue;
+
+				// The item of an open submenu stays until its drop down is closed.
+				if ( ((PopupMenuTool)tool).IsOpen )
+					continue;
+
+				emptyMenus.Add( tool );
+			}
+
+			return emptyMenus;
+		}
+
+		#endregion // GetEmptyMenusToHide
+
+		#region HaveHiddenEmptyMenusChanged
+
+		private bool HaveHiddenEmptyMenusChanged( )
+		{
+			// Empty submenus are only left out of popups displayed as menus.
+			if ( PopupStyle.Menu != this.SettingsResolved.PopupStyleResolved )
+				return false;
+
+			ArrayList emptyMenus = this.GetEmptyMenusToHide( );
+			int hiddenCount = null != this.hiddenEmptyMenus ? this.hiddenEmptyMenus.Count : 0;
+
+			if ( emptyMenus.Count != hiddenCount )
+				return true;
+
+			for ( int i = 0; i < hiddenCount; i++ )
+			{
+				if ( emptyMenus[ i ] != this.hiddenEmptyMenus[ i ] )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // HaveHiddenEmptyMenusChanged
+
+		#region RefreshOpenOwningMenus
+
+		// Brings the open menus that contain an instance of this tool up to date.
+		//
+		private void RefreshOpenOwningMenus( )
+		{
+			if ( null == this.ToolbarsManager )
+				return;
+
+			// Collected first so a rebuild cannot disturb the instances being iterated.
+			ArrayList openMenus = new ArrayList( );
+
+			foreach ( ToolBase tool in this.SharedProps.ToolInstances )
+			{
+				if ( ! tool.OwnerIsMenu )
+					continue;
+
+				PopupMenuTool owningMenu = tool.OwningMenu;
+
+				if ( null != owningMenu && owningMenu.IsOpen )
+					openMenus.Add( owningMenu );
+			}
+
+			foreach ( PopupMenuTool openMenu in openMenus )
+				openMenu.RefreshDropDownIfToolsWereChanged( );
+		}
+
+		#endregion // RefreshOpenOwningMenus
+
 		#region AddMenuItemsToAgent
 
 		private void AddMenuItemsToAgent( MenuAgentBase menuAgent )
@@ -537,15 +752,18 @@
 
 			this.OnPopulate( );
 
+			// Determined after OnPopulate since that may change the tools.
+			ArrayList emptyMenus = this.GetEmptyMenusToHide( );
+
 			// Clear the menu items.
 			//
 			menuAgent.MenuItems.Clear( );
 
 			foreach ( ToolBase tool in this.Tools )
 			{
-				// Skip ones that are not visible.
+				// Skip ones that are not visible and submenus that are hidden when empty.
 				//
-				if ( ! tool.VisibleResolved )
+				if ( ! tool.VisibleResolved || emptyMenus.Contains( tool ) )
 					continue;
 				
 				MenuItemBase menuItem = null;
@@ -567,7 +785,8 @@
 				}
 			}
 
-			// If there are no tools to show, then add the empty menu item.
+			// If there are no tools to show, or only submenus that were left out, then add the
+			// empty menu item.
 			//
 			if ( menuAgent.MenuItems.Count < 1 )
 			{
@@ -575,9 +794,10 @@
 				menuAgent.MenuItems.Add( emptyMenuItem );
 			}
 
-			// Version is recorded only after a full build; an early return leaves it stale so the
-			// next check retries.
+			// Version and left out submenus are recorded only after a full build; an early return
+			// leaves them stale so the next check retries.
 			this.dropDownToolsVersion = this.Tools.Version;
+			this.hiddenEmptyMenus = emptyMenus;
 		}
 
 		#endregion AddMenuItemsToAgent
@@ -848,6 +1068,10 @@
 			// not saved.
 			if ( this.isMdiChildMenu )
 				Utils.SerializeProperty( info, "IsMdiChildMenu", this.isMdiChildMenu );
+
+			// Written only when set, so the output of menus that do not use it is unchanged.
+			if ( this.ShouldSerializeHideWhenEmpty( ) )
+				Utils.SerializeProperty( info, "HideWhenEmpty", this.HideWhenEmpty );
 		}
 
 		#endregion GetObjectData
@@ -891,6 +1115,13 @@
 
 				this.serializedSettings = null;
 			}
+
+			// Moved once, so a later Initialize does not undo a change made in the meantime.
+			if ( this.serializedHideWhenEmpty )
+			{
+				this.ExtraSharedProps.hideWhenEmpty = true;
+				this.serializedHideWhenEmpty = false;
+			}
 		}
 
 		#endregion Initialize
@@ -914,6 +1145,7 @@
 				// The settings object is shared with the source, not copied; child tools are
 				// cloned as new instances.
 				this.ExtraSharedProps.settings = ((PopupMenuTool)sourceTool).ExtraSharedProps.Settings;
+				this.ExtraSharedProps.hideWhenEmpty = ((PopupMenuTool)sourceTool).ExtraSharedProps.hideWhenEmpty;
 
 				// Clone the tools of the source tool.
 				//
@@ -963,6 +1195,11 @@
 					this.tools.BumpVersion( );
 
 				this.NotifyPropChange( PropertyIds.Tools, propChange );
+
+				// This menu may have become empty, or stopped being so, while a parent is open.
+				//
+				if ( this.HideWhenEmpty )
+					this.RefreshOpenOwningMenus( );
 			}
 			else
 				base.OnSubObjectPropChanged( propChange );
@@ -1129,6 +1366,7 @@
 		{
 			private PopupMenuTool owningTool = null;
 			internal MenuSettings settings = null;
+			internal bool hideWhenEmpty = false;
 			private MenuSettingsResolved settingsResolved = null;
 
 			internal PopupMenuToolExtraSharedProps( PopupMenuTool owningTool )
